Rolling back the title-type lookup migration on Academic_PGSupervision throws away every row's program and school classification. The free-text ProgramTitle and SchoolTitle columns come back empty, and the code columns that held the information are dropped. Anyone who reverts this migration, for example to undo a bad deployment, is left with supervision records that no longer say which program or school they belong to.

The rollback should keep each row's former program and school code in the restored title columns. Rows that had no code should still end up with no title.

Right now Down runs in this order. It drops the two foreign keys into the lookup tables, drops Academic_ProgramTitleTypes and Academic_SchoolTitleTypes, drops the two indexes, and drops ProgramTitleTypeCode and SchoolTitleTypeCode. Only at the very end does it add ProgramTitle and SchoolTitle back as nullable nvarchar(50) columns. The comment above those two AddColumn calls admits the consequence: nothing copies the old codes back, so every existing row gets null in both columns.

That is a lossy rollback, and the loss comes only from the ordering. By the time the title columns exist, the code columns are already gone, so there is nothing left to copy from.

What I want is for the restored columns to be populated from the codes. To make that possible, the two AddColumn calls move to the start of Down. Directly after them come two migrationBuilder.Sql updates that set ProgramTitle from ProgramTitleTypeCode and SchoolTitle from SchoolTitleTypeCode. Only then does the existing teardown run: foreign keys, tables, indexes, code columns. No new import is needed, because Sql is part of MigrationBuilder, which the file already uses.

I also considered joining each row to its lookup table and copying a descriptive title instead of the code. That would read nicer, but it depends on column names in Academic_ProgramTitleTypes and Academic_SchoolTitleTypes that this method never mentions. Those are probably a code key plus some text column, but guessing them would make the rollback fail outright if I guess wrong. The codes sit on Academic_PGSupervision itself, so copying them relies only on names already present in this method. That makes it safe, and it still keeps the information recoverable. Someone who wants nicer text can map codes back to titles by hand afterwards.

I do not know the SQL type of the code columns here; they may be strings or integers. To cover either case, the update casts each code to nvarchar(50), which matches the type of the restored columns. If a code were longer than 50 characters, SQL Server would truncate it rather than fail. That seems acceptable, since the column is declared with maxLength 50 anyway. Each update has a WHERE ... IS NOT NULL clause, so rows without a code are left alone and keep the null the nullable column gives them, as they do today. The square-bracket quoting and the nvarchar type assume SQL Server, which the existing type strings already imply.

On examples: take a row with ProgramTitleTypeCode 'MSC' and SchoolTitleTypeCode 'ENG'. Today it ends up with ProgramTitle null and SchoolTitle null. After the change it ends up with ProgramTitle 'MSC' and SchoolTitle 'ENG'. A row with a null ProgramTitleTypeCode and an integer SchoolTitleTypeCode of 3 gives null and null today, and null and '3' afterwards. The final schema is the same in both versions: same columns, same types, same nullability. Only the data differs.

Some comments go out of date and need fixing. The closing comment saying nothing copies the codes back disappears along with the AddColumn calls it described. The header comment should say the restored columns carry each row's former code. The note about dropping indexes before code columns stays, but gains a line saying the codes have already been copied by that point. That way nobody moves the drop above the copy later. I also explain the new ordering where it begins, so the reason for adding columns before dropping anything is visible.

The Up direction is untouched. A test should apply the migration, insert rows with both codes set, with one code null, and with both null, and then roll back. It should check that each title column equals the code as text where a code existed, and is null where it did not. A second check should confirm the code columns, indexes and lookup tables are gone afterwards, exactly as they are today.

@@ -1,7 +1,8 @@
 /*
  * Reverts this migration on Academic_PGSupervision by removing the two code columns that reference
  * the program and school title-type lookup tables, dropping those tables, and bringing back
- * free-text ProgramTitle and SchoolTitle columns.
+ * free-text ProgramTitle and SchoolTitle columns, seeded with each row's former code so the
+ * rollback keeps that value.
  */
 using DAL.Workflow.ApplicationContext;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,31 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+
+            // The free-text columns are restored before anything else so that each row's code can
+            // still be copied into them while the code columns exist. Rows whose code is null keep
+            // a null title in the restored nullable columns.
+            migrationBuilder.AddColumn<string>(
+                name: "ProgramTitle",
+                table: "Academic_PGSupervision",
+                type: "nvarchar(50)",
+                maxLength: 50,
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "SchoolTitle",
+                table: "Academic_PGSupervision",
+                type: "nvarchar(50)",
+                maxLength: 50,
+                nullable: true);
+
+            migrationBuilder.Sql(
+                "UPDATE [Academic_PGSupervision] SET [ProgramTitle] = CAST([ProgramTitleTypeCode] AS nvarchar(50)) " +
+                "WHERE [ProgramTitleTypeCode] IS NOT NULL;");
+
+            migrationBuilder.Sql(
+                "UPDATE [Academic_PGSupervision] SET [SchoolTitle] = CAST([SchoolTitleTypeCode] AS nvarchar(50)) " +
+                "WHERE [SchoolTitleTypeCode] IS NOT NULL;");
 
             // The foreign keys are dropped first because a table that other rows still reference
             // cannot be dropped.
@@ -43,7 +69,7 @@
                 table: "Academic_PGSupervision");
 
              // Each index is dropped before its code column because a column that is still indexed
-             // cannot be dropped.
+             // cannot be dropped. The codes have already been copied into the restored title columns.
              migrationBuilder.DropColumn(
                 name: "ProgramTitleTypeCode",
                 table: "Academic_PGSupervision");
@@ -51,22 +77,6 @@
             migrationBuilder.DropColumn(
                 name: "SchoolTitleTypeCode",
                 table: "Academic_PGSupervision");
-
-            // Nothing copies the old codes back, so existing rows get null in both restored
-            // nullable columns.
-            migrationBuilder.AddColumn<string>(
-                name: "ProgramTitle",
-                table: "Academic_PGSupervision",
-                type: "nvarchar(50)",
-                maxLength: 50,
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "SchoolTitle",
-                table: "Academic_PGSupervision",
-                type: "nvarchar(50)",
-                maxLength: 50,
-                nullable: true);
         }
     }
 }
